A request to modify broker values always carries every value it was given, so a caller with a very long list has to send one equally long message or cut the list up by hand. Please let a caller divide a filled request into several requests that each hold no more than a chosen number of values, and find out beforehand how many there will be. Order must be kept, no value may be lost or repeated, and the original must stay as it was. A limit below one should be refused. Existing callers must notice no difference.

The request is a plain carrier. The constructor gives it an empty `ArrayList`, `addBrokerValue` appends one item, `setBrokerValueList` swaps in a whole list, and `getBrokerValueList` hands the stored list back. Nothing here limits how many items travel together, so the size of the message follows directly from the size of the list. With a handful of values that is fine. With a bulk change it means one big message, and a caller who wants smaller ones has to write the slicing loop itself.

That loop is easy to get subtly wrong. The getter returns the live list, so a caller who cuts pieces out of it also alters the request it is reading from. A caller who uses `subList` gets views tied to the original list, and a later structural change to that list breaks them. The bean owns the list, so it is the right place to do this once, with each piece holding a list of its own.

I am adding `splitIntoBatches(int maxValues)`, which returns a `java.util.List` of new requests, and `getBatchCount(int maxValues)`, which says how many requests that will be. The count is useful on its own, because a caller can decide whether splitting is worthwhile or show progress before anything is sent. It also gives the split its initial capacity and its check on the limit, so both methods refuse a bad limit in the same way.

Take five values A, B, C, D and E with a limit of 2. At present the only thing the bean can offer is one request whose list holds all five. With the new method the iterator fills a fresh list until it holds two items, and this repeats while anything is left, giving requests with A and B, then C and D, then E. `getBatchCount(2)` computes (5 - 1) / 2 + 1, which is 3 and agrees. With four values the sum is (4 - 1) / 2 + 1, so 2, and no empty request trails behind.

The empty request needs a decision. It would be natural to return no batches at all, but then a sending loop would silently send nothing where sending the request directly sends one message with an empty list. I prefer that splitting never changes whether something is sent, so an empty request gives one empty batch and a count of 1. The `do` loop provides this without a special branch, and the count has an explicit case for size zero.

The count rounds up, and the usual form, size plus limit minus one divided by limit, overflows when someone passes `int.MaxValue` to mean no limit. Subtracting one from the size before dividing avoids that: five values with that limit give 0 + 1, which is 1. A limit of zero or less makes no sense and would keep the loop from making progress, so `getBatchCount` throws `IllegalArgumentException`. `splitIntoBatches` calls it before touching the iterator, so the refusal comes before any batch is built.

I walk the list with an iterator rather than by index, since `setBrokerValueList` accepts any `java.util.List` and indexed access on a linked list would get slow precisely for the long lists this is meant for. The items are passed on as they are, without a cast, and they are not cloned. A batch therefore shares its item objects with the original while having a separate list. Adding to or removing from either list afterwards leaves the other alone, but changing an item itself shows in both. That seems acceptable for something split just before sending.

A null list handed to `setBrokerValueList` already makes a later `addBrokerValue` throw, and the two new methods dereference the same field, so they throw as well. I leave that behaviour alone and extend the comment in the setter to name all three methods. The getter's comment also gets a small addition, because outside changes to the returned list still alter the request but do not reach batches that were split off earlier.

The class can be subclassed, and the serialization code nearby already leaves a protected method for subclasses to override. I follow that with a protected `createBatch`, which returns a plain request by default. A subclass that carries extra state can override it so its batches keep that state; one that does not will get batches of the base type, which the comment says. I add no field, so what `writeObject` stores for this class does not gain anything.

Existing callers are unaffected, since nothing happens unless the new methods are called. The processor that builds this request and sends it under `getMessageId` can keep doing so, and the serializer keeps reading through `getBrokerValueList`. Each batch is an ordinary request with its own list, so it should serialize the same way. What a caller must weigh is that separate messages are probably handled separately by the server, so one batch may be rejected after another has been accepted. I state in the method comment that the batches are independent.

A test should pin the five value and four value cases with their order, the empty request giving one empty batch, a limit larger than the list including `int.MaxValue`, and the refusal of 0 and of a negative limit. It should also check that the count always equals the size of the returned list, that the original still holds all its values afterwards, and that adding to the original leaves an earlier batch unchanged.

@@ -2,7 +2,9 @@
  * Carries a request to change broker values, as a list of CustomFieldsDataBrokerValueInformation
  * items, tagged with message id 8403, broker key 83 and the request message type. A caller fills
  * the list through addBrokerValue or setBrokerValueList before the request is sent, and the
- * framework reads the id, key and type. The list is kept across .NET serialization by the ikvm
+ * framework reads the id, key and type. A request holding many items can be divided with
+ * splitIntoBatches into several requests of limited size, each sent as a message of its own.
+ * The list is kept across .NET serialization by the ikvm
  * helpers, read in the protected constructor and written in GetObjectData.
  */
 using System;
@@ -27,6 +29,20 @@
             brokerValueList = new java.util.ArrayList();
         }
 
+        // Number of requests that splitIntoBatches returns for the same limit. An empty request
+        // counts as one, since sending it directly is one message too.
+        public virtual int getBatchCount(int maxValues)
+        {
+            if (maxValues < 1)
+            {
+                throw new java.lang.IllegalArgumentException("maxValues must be at least 1: " + maxValues);
+            }
+
+            int size = brokerValueList.size();
+            // Dividing size - 1 rounds up without the overflow that size + maxValues could cause.
+            return size == 0 ? 1 : (size - 1) / maxValues + 1;
+        }
+
         public virtual int getMessageId()
         {
             return 8403;
@@ -48,14 +64,16 @@
         [Signature("()Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataBrokerValueInformation;>;")]
         public virtual java.util.List getBrokerValueList()
         {
-            // Hands back the stored list without copying, so outside changes alter the request.
+            // Hands back the stored list without copying, so outside changes alter the request,
+            // though not the batches that were split from it earlier.
             return this.brokerValueList;
         }
 
         [Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataBrokerValueInformation;>;)V")]
         public virtual void setBrokerValueList(java.util.List brokerValueList)
         {
-            // Stores the given reference directly; if it is null, a later addBrokerValue throws.
+            // Stores the given reference directly; if it is null, a later addBrokerValue,
+            // getBatchCount or splitIntoBatches throws.
             this.brokerValueList = brokerValueList;
         }
 
@@ -65,6 +83,34 @@
         {
             // Appends in call order; on the default ArrayList, duplicate items are not removed.
             brokerValueList.add((object)brokerValue);
+        }
+
+        // Divides the broker values, in order, over new requests of at most maxValues items each.
+        // The batches are independent messages, and this request keeps its own list unchanged.
+        [Signature("(I)Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataModifyBrokerValueRequest;>;")]
+        public virtual java.util.List splitIntoBatches(int maxValues)
+        {
+            // getBatchCount also rejects a limit below one, before any batch is built.
+            java.util.List batches = new java.util.ArrayList(getBatchCount(maxValues));
+            java.util.Iterator values = brokerValueList.iterator();
+
+            // The body runs at least once, so an empty request gives one empty batch.
+            do
+            {
+                // Every batch gets a list of its own; only the items are shared.
+                java.util.List batchValues = new java.util.ArrayList();
+                while (batchValues.size() < maxValues && values.hasNext())
+                {
+                    batchValues.add(values.next());
+                }
+
+                CustomFieldsDataModifyBrokerValueRequest batch = createBatch();
+                batch.setBrokerValueList(batchValues);
+                batches.add((object)batch);
+            }
+            while (values.hasNext());
+
+            return batches;
         }
 
         [HideFromJava]
@@ -87,6 +133,13 @@
         [HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) => ikvm.@internal.Serialization.writeObject((object)this, info);
 
+        // Supplies each request that splitIntoBatches fills. Without an override, the batches of a
+        // subclass are plain requests; a subclass with state of its own can carry it over here.
+        protected virtual CustomFieldsDataModifyBrokerValueRequest createBatch()
+        {
+            return new CustomFieldsDataModifyBrokerValueRequest();
+        }
+
         // Delegates to the protected virtual method so that subclasses can override what is
         // written.
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => GetObjectData(info, context);
